The calibration panel gives poor feedback when Set fails. Any rejected current or voltage entry shows the same "Enter a valid number in 'Line - Neutral'" box, even when the bad value is in the current box. The message never states the accepted range. When the device reads zero on the chosen phase, the user is told their entry is wrong. A failed register read shows nothing at all.

Each failure should explain itself. Entry errors should name the accepted range for that quantity. A phase that reads zero should be reported as such, and for voltage the factor should be left alone instead of being divided by zero. A failed read should be reported to the user. The help text should list the accepted ranges and fix the "Voltmenter" typo.

zCalibrate tracks failure with a single bool, err. The current branch sets it when the parsed entry falls outside 0.5 to 10 or when the device reading held in fudge is zero. The voltage branch sets it when the entry falls outside 85 to 150. At the end, one fixed message box appears: "Enter a valid number in 'Line - Neutral'", titled "Entry Error". The comment above that line says outright that the same text serves both voltage and current. That is the root of the problem. Once the flag is set, the code no longer knows why, so the message cannot say why.

Here is what that means in practice. A user types "abc" into the current box. The parse fails, reading becomes 0, 0 is below 0.5, err is set, and the user is sent to 'Line - Neutral', which is a different box. Now take a user who types 2 in the current box on a phase where the device reports currentB as 0. The entry is fine, but the fudge != 0 condition fails, so they get the same entry-error text. Nothing they type can fix that, because the real cause is that no current is flowing.

The voltage branch has a worse gap. Its guard checks only the entry range, never fudge. With a device voltage of 0 and an entry of 120, the ratio reading / fudge is 120 / 0, which is positive infinity in double arithmetic. That is multiplied into communicate.fudge[phase].cal_v and handed to zWriteCalibrationReg. Whatever the register layer does with an infinite factor, it is not a calibration anyone wants. The user gets no message, because the entry itself was in range.

A failed zReadCalibrationRegs has its own gap. The else branch only logs, and its comment admits that err stays false so the user sees nothing. To the user, Set looks like it worked.

I want each failure to carry its own text, so I am changing err from a bool into a string that starts as null. Each failing path assigns its message, and the final check becomes err != null and shows err. I considered keeping the bool and branching on calcur at the end. That would fix the wrong-box problem but still could not tell a bad entry from a zero device reading. The string records the reason where it is known and adds no further flags.

For the zero-reading case, I keep the original success condition exactly as written, reading >= 0.500 && reading <= 10.000 && fudge != 0. I add an else-if that repeats only the range test, so it is reached exactly when the entry is fine and fudge is zero. The final else covers every bad entry. I deliberately avoid inverting the range into reading < 0.5 || reading > 10. Convert.ToDouble accepts "NaN", and NaN fails every comparison. The inverted test would let NaN through as "in range" and calibrate with it. The positive form sends NaN to the entry-error message, just as it does today. The voltage branch gets the same shape, with fudge != 0 now required before dividing. This is the one behavioural change beyond text: a zero device voltage no longer scales and writes cal_v. The task asks for exactly that.

The messages name the phase. I derive a letter from the phase index after the radio buttons have been read: A by default, B for 1 and C for 2. This follows the existing mapping where rbB gives 1 and rbC gives 2. The entry messages state the ranges the guards already enforce: 0.5 to 10 for current, 85 to 150 for voltage. The voltage message keeps its reference to 'Line - Neutral', since that is where the old text already pointed for voltage. The current message does not quote a box caption, because I don't want to guess one. It just says "current meter reading". The message box title changes from "Entry Error" to "Calibration", because a phase reading zero is not an entry error.

For the failed read, I keep the log.Error call and add a message box saying the calibration registers could not be read. busy is still held at that point, just as it is for the existing message box below. Timer ticks delivered by the modal loop will still return early, so polling behaviour does not change. The comments on that branch and on the final message box described the old behaviour and both become false, so I rewrite them. The method summary also says a failed read is only logged, so it needs the same correction.

The help text is the only place the procedure is explained. It fixes "Voltmenter" to "Voltmeter", adds a line with the accepted voltage and current ranges after the entry step, and adds a period to step 4. It also ends with a note that the selected phase must show a nonzero reading on the device. That ties the help text to the new zero-reading messages.

Some things stay as they are. The tick-driven deferral is untouched: zCal still sets calcur and either runs zCalibrate or sets calibrate, and the tick still clears calibrate before calling it. The success paths multiply and write exactly as before. The current branch still scales by lpcsAmps_Volt before taking the ratio. The Default buttons, which share the same phase selection lines, are left alone. No caller's signature changes.

More examples, old versus new. Voltage entry 200: before, "Enter a valid number in 'Line - Neutral'"; after, the voltage message naming 85 to 150, with nothing written in either case. Current entry 2 with currentB 0 and rbB checked: before, the misleading entry message; after, "The device reads no current on phase B." followed by the flowing-current line. Voltage entry 120 with voltageA 0: before, cal_v becomes infinite and is written with no message; after, the no-voltage message for phase A and cal_v unchanged.

A test should pin down five cases. First, NaN and unparsable entries in both boxes produce the range message and never reach the division. Second, an in-range entry with a zero device reading produces the zero-reading message and leaves the factor and its register untouched. Third, boundary entries of 0.5, 10, 85 and 150 still calibrate. Fourth, the phase letter matches the checked radio button. Fifth, a forced read failure shows exactly one message and still clears busy.

@@ -647,18 +647,25 @@
 
         /// <summary>
         /// Reads the calibration registers first and then adjusts one factor for the phase chosen
-        /// by the radio buttons (A, B or C as 0, 1 or 2). An out-of-range entry shows a message
-        /// box; a failed read is only logged.
+        /// by the radio buttons (A, B or C as 0, 1 or 2). An out-of-range entry, a phase the
+        /// device reads as zero, and a failed read each show their own message box; a failed read
+        /// is also logged.
         /// </summary>
         private void zCalibrate()
         {
 
-            bool err = false;
+            // Holds the message for whichever check failed; null means nothing to report.
+            string err = null;
             double v_current, reading = 0;
             int phase = 0;
 
             if (rbB.Checked) phase = 1;
             else if (rbC.Checked) phase = 2;
+
+            // Phase letter used in the messages below.
+            string phaseName = "A";
+            if (phase == 1) phaseName = "B";
+            else if (phase == 2) phaseName = "C";
 
             double fudge = 0;
 
@@ -691,7 +698,8 @@
                         reading = 0;
                     }
                     // The accepted meter reading is 0.5 to 10; an unparsable entry becomes 0 and
-                    // so fails this check, as does a device reading of 0.
+                    // so fails this check. A device reading of 0 also fails it, but gets its own
+                    // message because no entry can fix it.
                     if (reading >= 0.500 && reading <= 10.000 && fudge != 0)
                     {
                         // The meter value is scaled by lpcsAmps_Volt before the ratio is taken, so
@@ -706,9 +714,14 @@
                         // factor (false), matching the Default buttons.
                         communicate.zWriteCalibrationReg(phase, true, false);
                     }
+                    else if (reading >= 0.500 && reading <= 10.000)
+                    {
+                        err = "The device reads no current on phase " + phaseName + ".\n" +
+                              "Current can only be calibrated while current is flowing.";
+                    }
                     else
                     {
-                        err = true;
+                        err = "Enter the current meter reading as a number from 0.5 to 10.";
                     }
                 }
                 else
@@ -740,8 +753,10 @@
                     {
                         reading = 0;
                     }
-                    // The accepted voltage entry is 85 to 150 inclusive.
-                    if (reading >= 85 && reading <= 150)
+                    // The accepted voltage entry is 85 to 150 inclusive. A device reading of 0 is
+                    // refused with its own message, since dividing by it would store an unusable
+                    // factor.
+                    if (reading >= 85 && reading <= 150 && fudge != 0)
                     {
                         // For example, a device reading of 125 with a meter reading of 120 gives a
                         // ratio of 0.96, so a stored cal_v of 1.01 becomes about 0.970.
@@ -749,20 +764,27 @@
                         communicate.fudge[phase].cal_v *= v_current;
                         communicate.zWriteCalibrationReg(phase, false, false);
                     }
+                    else if (reading >= 85 && reading <= 150)
+                    {
+                        err = "The device reads no voltage on phase " + phaseName + ".\n" +
+                              "Voltage can only be calibrated while voltage is present.";
+                    }
                     else
                     {
-                        err = true;
+                        err = "Enter the voltage meter reading as a number from 85 to 150 in 'Line - Neutral'.";
                     }
                 }
             }
             else
             {
-                // A failed read leaves err false, so the user sees no message and only the log
-                // records the failure.
+                // A failed read is logged and also reported, so the user knows the Set click
+                // changed nothing.
                 log.Error("Failed to read calibration data from device");
-            }
-            // The same text is shown for both voltage and current entry errors.
-            if (err) MessageBox.Show("Enter a valid number in 'Line - Neutral'", "Entry Error");
+                MessageBox.Show("Could not read Calibration Registers", "Calibration");
+            }
+            // Each failure carries its own text, naming the accepted range or the phase that
+            // reads zero.
+            if (err != null) MessageBox.Show(err, "Calibration");
             busy = false;
         }
 
@@ -856,9 +878,11 @@
         {
             string msg = "Procedure:\n";
             msg += "1. Select the phase to be calibrated.\n";
-            msg += "2. Measure the voltage and current signals with a True RMS Voltmenter.\n";
+            msg += "2. Measure the voltage and current signals with a True RMS Voltmeter.\n";
             msg += "3. Enter the reading from the voltmeter in the appropriate box.\n";
-            msg += "4. When the reading matches the number in the box, click 'Set'";
+            msg += "   Voltage readings must be 85 to 150; current readings 0.5 to 10.\n";
+            msg += "4. When the reading matches the number in the box, click 'Set'.\n";
+            msg += "\nThe selected phase must show a nonzero reading on the device.";
             MessageBox.Show(msg, "Calibration Instructions.");
         }
 
